The report form encodes a photo to base64 in three separate places. The camera and library handlers each hold the same stream-copy, encode and preview code, and the fallback NoImage.jpg resource is encoded a third way, with one Read call sized from the stream's length. The three picker checks also repeat the same test-and-colour block. Any fix to photo handling or picker flagging has to be made in several places that can drift apart. Each of these should live in one place, with no visible change to the form.

The page gets an image in two ways. CameraButton_Clicked calls TakePhotoAsync inside a try/catch. LibraryButton_Clicked calls PickPhotoAsync with no try/catch. Once a non-null MediaFile comes back, both run the same fourteen or so lines. They open a MemoryStream, copy photo.GetStream() into it, store the base64 of the bytes in mloc.imageData64bit, then point PhotoImage.Source at a factory that calls photo.GetStream() again. The two copies differ only in their comments. OkaySubmitIt has a third encoder for the fallback image. It reads the manifest resource into a byte array sized from stream.Length using one Read call, then encodes that array.

This duplication causes two problems. A change to how a chosen photo is stored or previewed must be made twice, and the comments already differ between the copies. The fallback path also uses a different and weaker technique. A single Stream.Read is allowed to return fewer bytes than requested, and the code ignores the return value. Resource streams normally deliver everything in one call, so this probably causes no trouble today. Still, it is a second way of doing the same job, and it needs stream.Length where the other path does not.

I plan two small helpers. EncodeToBase64(Stream) copies any stream into a MemoryStream and returns the base64 string. It becomes the only place a stream turns into the text stored on mloc. ShowAndStorePhoto(MediaFile) opens the photo's stream, stores the encoded result in mloc.imageData64bit, and sets the preview factory. The camera handler keeps its try/catch and its null check, and its body reduces to one call. The library handler gets the same one call. The fallback branch keeps its using over GetManifestResourceStream and passes the stream to EncodeToBase64.

I considered a single method that takes the awaited picker call as a delegate and also does the null check. That would merge the two handlers almost entirely. But the camera path turns exceptions into an alert and the library path deliberately does not. Folding both into one method would force me either to change the library behaviour or to add a flag. Sharing only what happens after the photo arrives keeps that difference in plain sight. The comments about it, in both handlers, stay true.

The validation block has the same problem on a smaller scale. ARMPicker, AFPicker and AOIPicker each get a five-line block that compares SelectedIndex to -1, sets TitleColor to red and returns. I will replace those blocks with a static IsUnselected(Picker) that marks the picker and returns true when nothing is chosen. The three calls are chained with ||. Short-circuiting keeps the current rule that each tap flags only the first failure. If ARMPicker is unselected, AFPicker and AOIPicker are never checked and never turn red, just as now. I will leave the text fields alone. submitterDescription may not be an Entry, so a shared helper over Placeholder would need a type I would rather not assume.

Here is an example. Say the camera returns a file whose bytes are 0xFF 0xD8. Today the camera handler copies those two bytes into memory and stores "/9g=" in mloc.imageData64bit. After the change, ShowAndStorePhoto passes the stream to EncodeToBase64. That copies the same two bytes and returns "/9g=", so the stored value is the same. The preview factory is the same lambda returning photo.GetStream(), so the image still reloads from the file and not from the copied bytes. If the user picks a second photo from the library, it overwrites the first in exactly the same way.

Now the fallback. When mloc.imageData64bit is empty at submit time, the old code allocates stream.Length bytes, reads once and encodes. The new code copies until the end of the stream and encodes. On a resource stream that fills the buffer in one read, both give the identical string. The new path no longer depends on Length or on one read returning everything. If the resource were ever missing, the old code would throw a NullReferenceException at stream.Length. The new code throws one at the CopyTo call in EncodeToBase64. The failure happens at the same point in OkaySubmitIt, before the Issue is built, so callers see no difference.

Disposal order changes slightly. In the new helper, the photo stream stays open while the MemoryStream is copied and encoded, then closes. Before, it closed right after the copy. Nothing reads the photo stream between those points, and the preview factory opens its own stream each time, so this has no effect. mloc is still the same shared MapLoc that the constructor stores. Both callers construct the page with a MapLoc and get the same page as before, because nothing public changes.

Some comments need to move. The note in the camera handler that the stored image is overwritten, so only the latest one is submitted, and the note that the factory calls GetStream again, both move into ShowAndStorePhoto, since both paths share that behaviour there. The comment that SelectedIndex -1 means nothing is chosen and the title turns red moves beside IsUnselected. The camera handler's comments about the catch returning early and a null result leaving the earlier image unchanged still hold, so they stay where they are.

A test should check three things. Encoding a known stream gives the expected base64 string. A form with ARMPicker empty and the other pickers empty flags only ARMPicker's title. A form with ARMPicker chosen and AFPicker empty stops at AFPicker and leaves AOIPicker's title unchanged. The NoImage fallback should still produce a non-empty Photo when no image was chosen.

@@ -46,6 +46,45 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Shared by the camera and library paths: stores the photo in mloc as base64 and shows it
+        /// in the preview.
+        /// </summary>
+        void ShowAndStorePhoto(MediaFile photo)
+        {
+            using (Stream stream = photo.GetStream())
+            {
+                // Overwrites any image taken or picked earlier, so only the latest one is
+                // submitted.
+                mloc.imageData64bit = EncodeToBase64(stream);
+            }
+            // The factory calls photo.GetStream() again each time the image loads, rather than
+            // reusing the copied bytes.
+            PhotoImage.Source = ImageSource.FromStream(() =>
+            {
+                return photo.GetStream();
+            });
+        }
+
+        // Reads the whole stream and returns its bytes as a base64 string.
+        static string EncodeToBase64(Stream stream)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return System.Convert.ToBase64String(memory.ToArray());
+            }
+        }
+
+        // SelectedIndex -1 means nothing is chosen; the picker's title then turns red.
+        static bool IsUnselected(Picker picker)
+        {
+            if (picker.SelectedIndex != -1)
+                return false;
+            picker.TitleColor = Color.Red;
+            return true;
+        }
+
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
             
@@ -79,22 +118,7 @@
             }
             // A null result leaves both the earlier image and its preview unchanged.
             if (photo != null)
-            {
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    using (Stream stream = photo.GetStream())
-                        stream.CopyTo(memory);
-                    // Overwrites any image taken or picked earlier, so only the latest one is
-                    // submitted.
-                    mloc.imageData64bit = System.Convert.ToBase64String(memory.ToArray());
-                }
-                // The factory calls photo.GetStream() again each time the image loads, rather than
-                // reusing the copied bytes.
-                PhotoImage.Source = ImageSource.FromStream(() =>
-                {
-                    return photo.GetStream();
-                });
-            }
+                ShowAndStorePhoto(photo);
         }
         async void LibraryButton_Clicked(object sender, EventArgs e)
         {
@@ -102,18 +126,7 @@
             // not turned into an alert.
             var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
             if (photo != null)
-            {
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    using (Stream stream = photo.GetStream())
-                        stream.CopyTo(memory);
-                    mloc.imageData64bit = System.Convert.ToBase64String(memory.ToArray());
-                }
-                PhotoImage.Source = ImageSource.FromStream(() =>
-                {
-                    return photo.GetStream();
-                });
-            }
+                ShowAndStorePhoto(photo);
         }
 
         async void OkaySubmitIt(object sender, EventArgs e)
@@ -141,22 +154,9 @@
                 submitterPhone.PlaceholderColor = Color.Red;
                 return;
             }
-            // SelectedIndex -1 means nothing is chosen, and the picker's title turns red.
-            if(ARMPicker.SelectedIndex == -1)
-            {
-                ARMPicker.TitleColor = Color.Red;
-                return;
-            }
-            if (AFPicker.SelectedIndex == -1)
-            {
-                AFPicker.TitleColor = Color.Red;
-                return;
-            }
-            if (AOIPicker.SelectedIndex == -1)
-            {
-                AOIPicker.TitleColor = Color.Red;
-                return;
-            }
+            // || stops at the first unselected picker, so only that one is flagged.
+            if (IsUnselected(ARMPicker) || IsUnselected(AFPicker) || IsUnselected(AOIPicker))
+                return;
             if (string.IsNullOrEmpty(submitterDescription.Text))
             {
                 submitterDescription.Placeholder = "Description cannot be empty!";
@@ -191,10 +191,7 @@
                 var assembly = GetType().GetTypeInfo().Assembly;
                 using (var stream = assembly.GetManifestResourceStream(@"ValdeVio.Images.NoImage.jpg"))
                 {
-                    var len = stream.Length;
-                    byte[] bytes = new byte[len];
-                    stream.Read(bytes, 0, (int)len);
-                    mloc.imageData64bit = System.Convert.ToBase64String(bytes);
+                    mloc.imageData64bit = EncodeToBase64(stream);
                 }
 
             }
